Device comments in the ladder view are cut off at the cell width on a single line, so anything longer than a word or two is lost: the reader sees a clipped fragment with no hint that more text exists. A comment that contains a line break is also placed as if all of its lines were shown, yet only the first appears, floating above the bottom of the cell. Comments should wrap onto a small fixed number of lines under the contact, stay anchored to the cell bottom, and show an ellipsis when text is still left over. Operand names must look exactly as they do now.

Both pieces of device text go through draw_centred_text. It builds a StringFormat with centred alignment, StringTrimming.Character and StringFormatFlags.NoWrap, and a layout box one cell edge wide and font.GetHeight(_drawing_graphic) + 1 high. That suits the operand name, which is short and belongs on one line. For the comment, draw_io_comment measures the text with the plain MeasureString(_comment, font) overload, which has no width limit, and places the box so the text ends at the cell bottom. The result is one line, cut at a character boundary. With the default edge of 50 and _font_scale of 5, the comment font is 8, and a fifty-pixel line at that size fits only a few short words.

There is also a second flaw in how the two parts work together. If a comment holds a line break, the unbounded MeasureString reports the height of every line, so the box moves up by that many line heights. The box itself is still one line high, and DrawString clips to its layout rectangle. For a comment such as "Pump\nStart", only "Pump" is drawn, about two line heights above the bottom edge, with empty space beneath it. The placement and the box disagree about how many lines the comment has.

What I want is a small, fixed line budget for comments: a new protected static _comment_max_lines set to 2, next to the other layout settings. A read-only CommentMaxLines property will follow the CellEdgeLength pattern, so the editor and the tests can read the budget without hard-coding it. Tests already take the cell edge from CellEdgeLength, so exposing the second layout number the same way fits how the program is built.

The format and box logic needs to allow more than one line, so I will split it out. create_text_format(maxLines) returns exactly today's format (Center, Character, NoWrap) when maxLines is 1. When maxLines is larger, it returns centred text with StringTrimming.EllipsisWord and StringFormatFlags.LineLimit. LineLimit keeps a half-visible third line from being drawn. EllipsisWord marks that text was dropped and breaks only at word boundaries. text_box_height(font, lines) returns GetHeight * lines + 1, which for one line is the same expression the box uses now. The existing four-argument draw_centred_text becomes a forwarder to a new overload with maxLines set to 1, so draw_input_io_name and every subclass call keep their current pixels.

I chose this over the obvious alternative of calling MeasureString repeatedly and cutting the comment into lines by hand. GDI+ already wraps, trims and limits lines inside a layout rectangle. The only thing it does not give for free is the height of what it will draw, and the MeasureString overload that takes a SizeF layout, a StringFormat and returns charactersFitted and linesFilled provides that. Measuring and drawing with formats built by the same create_text_format call in draw_io_comment ensures both steps agree on where the lines break. That agreement is exactly what fails today with embedded newlines. I also considered shrinking the comment font until the text fits. At 8 points on a 50-pixel cell that would quickly become unreadable, so I rejected it.

In draw_io_comment, the font and the format are created in the same using chain. The layout is the cell edge wide and text_box_height(font, _comment_max_lines) high. The measured height of the wrapped block then sets the top: y + _cell_edge_length - height. A comment that wraps to two lines rises by two line heights, and one that fits on one line sits where it does now, give or take the small difference between measuring with and without a layout. The drawing call passes _comment_max_lines, so the box is tall enough for the lines that were measured. The doc comment that says the text is cut to the cell width becomes false and has to be rewritten.

Edge cases. An empty or whitespace comment still returns early, before any font or format exists. Because the layout height is a full line plus one pixel larger than one line, at least one line always fits, so the measured height cannot collapse to zero for a non-empty comment. A single word wider than the cell cannot break at a word boundary, so it shows on the first line and EllipsisWord trims the remainder. A comment of three or more lines, whether from wrapping or from explicit breaks, shows two lines with an ellipsis at the end of the second. The two-line block occupies the lower part of the cell, where the contact graphics probably leave room. Whether it ever reaches the operand name at the top still needs checking for the coil and edge shapes, but with two lines at 8 points in a 50-pixel cell that seems unlikely.

Nothing else has to change. The subclasses call draw_io_comment and draw_input_io_name with the same arguments. draw_centred_text is private, so the new overload and helpers are invisible outside the class. CellEdgeLength and SetGraphics keep their meaning.

A test should draw a shape onto a bitmap-backed Graphics with a comment long enough to need two lines. It should assert that dark pixels appear in two separate bands, both within the cell, with the lower band ending close to y + CellEdgeLength. A second case with "Pump\nStart" should find ink in both bands instead of one raised band. A third should confirm that the pixels of the operand name are unchanged from a single-line reference render, which shows that the one-line path still uses NoWrap and the GetHeight + 1 box.

@@ -14,6 +14,7 @@
         protected static int _cell_edge_length = 50;
         protected static int _line_width = 2;
         protected static float _font_scale = 5f;
+        protected static int _comment_max_lines = 2;
         protected static Graphics _drawing_graphic;
 
         protected CellMapPosition _device_position;
@@ -23,6 +24,14 @@
         public static int CellEdgeLength
         {
             get { return _cell_edge_length; }
+        }
+
+        /// <summary>
+        /// How many lines a device comment may wrap onto under its cell.
+        /// </summary>
+        public static int CommentMaxLines
+        {
+            get { return _comment_max_lines; }
         }
 
         public static void SetGraphics(Graphics graphics)
@@ -51,7 +60,9 @@
         }
 
         /// <summary>
-        /// The device comment, centred under the cell in a smaller font and cut to the cell width.
+        /// The device comment, centred under the cell in a smaller font. A comment wider than the cell
+        /// wraps on word boundaries onto at most _comment_max_lines lines; the block sits against the
+        /// bottom of the cell and its last line ends in an ellipsis when text is left over.
         /// </summary>
         protected void draw_io_comment(int x, int y)
         {
@@ -60,20 +71,56 @@
                 return;
             }
             using (var font = new Font("Times New Roman", _cell_edge_length / _font_scale * 0.8f, FontStyle.Italic))
+            using (var format = create_text_format(_comment_max_lines))
             {
-                float height = _drawing_graphic.MeasureString(_comment, font).Height;
-                draw_centred_text(_comment, font, x, y + _cell_edge_length - height);
+                var layout = new SizeF(_cell_edge_length, text_box_height(font, _comment_max_lines));
+                int fitted;
+                int lines;
+                float height = _drawing_graphic.MeasureString(_comment, font, layout, format, out fitted, out lines).Height;
+                draw_centred_text(_comment, font, x, y + _cell_edge_length - height, _comment_max_lines);
             }
         }
 
         private static void draw_centred_text(string text, Font font, float x, float y)
         {
+            draw_centred_text(text, font, x, y, 1);
+        }
+
+        private static void draw_centred_text(string text, Font font, float x, float y, int maxLines)
+        {
             using (var brush = new SolidBrush(Color.Black))
-            using (var format = new StringFormat { Alignment = StringAlignment.Center, Trimming = StringTrimming.Character, FormatFlags = StringFormatFlags.NoWrap })
+            using (var format = create_text_format(maxLines))
             {
-                var box = new RectangleF(x, y, _cell_edge_length, font.GetHeight(_drawing_graphic) + 1);
+                var box = new RectangleF(x, y, _cell_edge_length, text_box_height(font, maxLines));
                 _drawing_graphic.DrawString(text, font, brush, box, format);
             }
         }
+
+        /// <summary>
+        /// Height of a text box holding the given number of lines, one cell edge wide.
+        /// </summary>
+        private static float text_box_height(Font font, int lines)
+        {
+            return font.GetHeight(_drawing_graphic) * lines + 1;
+        }
+
+        /// <summary>
+        /// One line is cut at the cell width; more lines wrap on words and end in an ellipsis.
+        /// </summary>
+        private static StringFormat create_text_format(int maxLines)
+        {
+            var format = new StringFormat { Alignment = StringAlignment.Center };
+            if (maxLines > 1)
+            {
+                format.Trimming = StringTrimming.EllipsisWord;
+                format.FormatFlags = StringFormatFlags.LineLimit;
+            }
+            else
+            {
+                format.Trimming = StringTrimming.Character;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+            }
+            return format;
+        }
     }
 }
